Every call into the Android activity repeats the same two-line lookup of the UnityPlayer class and its current activity. That happens in the version request, both payment starts and the focus-regained order query. Any change to how the activity is reached has to be made in four places. Each call site should get the activity from one place, and the calls themselves should behave exactly as they do now.

Four methods talk to the Android side: getVersion, _PayWX, _PayZFB and OnApplicationFocus. Each builds an AndroidJavaClass for "com.unity3d.player.UnityPlayer", reads its static "currentActivity" into a local jo, and then calls one method on it. The two setup lines are copied word for word, comments included, and only the final call differs: "getVersion", "getPayWeiXin", "Alipay" or "reqOrderQuery". The duplication is the weakness here. The class name and the field name are plain strings repeated four times, and a typo in one copy would break only that one path.

I want a single private method that returns the current activity as an AndroidJavaObject. Each site then becomes one line that calls its own method on that result. I looked at a more general helper that takes a method name and params arguments and makes the call itself, but _PayZFB uses Call<string>("Alipay", ...) while the others use the non-generic Call. On Android the generic form resolves a method that returns a String, and the plain form resolves a void one. Folding both into one call helper would either change which Java method gets looked up or need two helpers. Returning the activity keeps every call exactly as it is written today, so that is the smaller and safer step.

Behaviour stays the same. The helper still creates a fresh AndroidJavaClass on each use and reads currentActivity at the moment of the call, as the inline code does now. That matters because the activity object is read again each time the app regains focus. I do not add caching or disposal, since that would be a separate change with its own risks. The early returns on GameManager.是否是审核包 in Awake and OnApplicationFocus sit outside these lines and keep guarding the same calls. The hasFocus check stays where it is. The fixed-form comments move onto the helper so they still describe the two lookup lines.

A concrete case: BuyProduct("WX", "XX", 6) now sends getPayWeiXin with "超级大礼包" and "600" to the activity. After the change it sends the same method with the same two strings, because GetProductBoby and the price * 100 scaling are untouched. BuyProduct("ZFB", "XX", 6, "") still falls back to "XX" as the description and calls Alipay with "XX", "XX", "6" through Call<string>. onReqGetVersion("2") still only parses the number and starts the download coroutine, because it never touches the activity.

For tests, the stub that answers "getPayWeiXin" by sending NOTPAY back to PayResult_WX should still fire after a WX purchase. That shows the lookup and the call still reach the same stubbed activity. The existing PayResult_WX("SUCCESS") and onReqGetVersion cases do not go through the helper and should pass unchanged. A check that a ZFB purchase still reaches "Alipay" would pin down the one site that uses the generic call.

@@ -102,11 +102,15 @@
 
     }
 
+    AndroidJavaObject GetCurrentActivity()
+    {
+        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"); //固定写法
+        return jc.GetStatic<AndroidJavaObject>("currentActivity");  //固定写法，获取Android当前activity
+    }
+
     void getVersion()
     {
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"); //固定写法  
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");  //固定写法，获取Android当前activity  
-        jo.Call("getVersion");  //调用安卓activity里的方法。字符串方法名传入  
+        GetCurrentActivity().Call("getVersion");  //调用安卓activity里的方法。字符串方法名传入
     }
 
     public void onReqGetVersion(string Version)
@@ -165,9 +169,7 @@
         // The price is scaled by 100 before being sent as text, so 6 becomes "600".
         float money = price * 100;
 
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"); //固定写法  
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");  //固定写法，获取Android当前activity  
-        jo.Call("getPayWeiXin", productBoby, money + string.Empty);
+        GetCurrentActivity().Call("getPayWeiXin", productBoby, money + string.Empty);
     }
 
     public void PayResult_WX(string info)
@@ -200,9 +202,7 @@
             productBoby = productID;
         }
 
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"); //固定写法  
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");  //固定写法，获取Android当前activity  
-        jo.Call<string>("Alipay", productBoby, productID, price + string.Empty);
+        GetCurrentActivity().Call<string>("Alipay", productBoby, productID, price + string.Empty);
     }
 
     public void PayResult_ZFB(string info)
@@ -231,9 +231,7 @@
         // Each time the app regains focus, the activity is asked to run reqOrderQuery.
         if (hasFocus)
         {
-            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"); //固定写法  
-            AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");  //固定写法，获取Android当前activity  
-            jo.Call("reqOrderQuery");  //调用安卓activity里的方法。字符串方法名传入  
+            GetCurrentActivity().Call("reqOrderQuery");  //调用安卓activity里的方法。字符串方法名传入
         }
 
 
